The tests check that typing in the main window's search box narrows the list, but never that clearing it brings every entry back. They also delete only one entry, never all of them. Both ways back to an empty state should be covered.

The main window test types "BOB" into textBoxSearch and asserts that only "Bank" is left in listViewEntries. It stops there. A filter that narrows correctly but never widens again would pass, and so would one that restores entries in a different order. The controller test already shows that an empty keyword matches every entry. The form's handling of an emptied search box is what remains unchecked, and users hit it every time they clear a search.

I keep the search box in a local so I can set it twice. After "BOB" I set it to the empty string and assert the list is "Mail", "Bank" again, in the order the first assertion pinned down. Today the search gives the single "Bank" item and the test ends there. With the new lines, the empty text should give both titles back in their original order. Setting Text from "BOB" to "" is a real change, so the TextChanged-driven filtering probably runs again without any extra call.

The second gap is on the controller side. DeletedAndUpdatedEntriesAreSavedSo removes one of two entries. The SaveAs test shows that a newly created, never-filled database reports null from GetEntries rather than an empty array. Nothing shows that a database emptied by deletes and then saved reopens cleanly and reports the same way. That is a different path, because the database has held entries in memory and the file is rewritten with none.

The new test builds the two entries, loops over the array from GetEntries and deletes each one, saves, reopens with Open and asserts null. The loop relies on the array being a snapshot, which the existing delete-then-update test already depends on. Open also asserts that Load returns true, so a file that fails to load after being emptied would fail the test too. I place it next to the SaveAs test, which checks the same null result for a database that was never filled.

@@ -62,8 +62,13 @@
 
                     // Typing in the search box filters the list at once, and "BOB" matching
                     // username "bob" shows that case is ignored.
-                    TestFolder.Find<TextBox>(form, "textBoxSearch").Text = "BOB";
+                    var search = TestFolder.Find<TextBox>(form, "textBoxSearch");
+                    search.Text = "BOB";
                     Assert.Equal("Bank", list.Items.Cast<ListViewItem>().Single().Text);
+
+                    // Clearing the search box brings back every entry in the original order.
+                    search.Text = "";
+                    Assert.Equal(new[] { "Mail", "Bank" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
                 }
             }
         }
@@ -99,6 +104,21 @@
                 Assert.Equal(2, Open("copy").GetEntries().Length);
                 // Saving under another name must leave mine.db as it was created, with no entries,
                 // and an empty database reports null rather than an empty array.
+                Assert.Null(Open("mine").GetEntries());
+            }
+        }
+
+        [Fact]
+        public void DeletingEveryEntryLeavesAnEmptyDatabase()
+        {
+            using (new TestFolder())
+            {
+                var managerController = OpenWithTwoEntries();
+                foreach (object entry in managerController.GetEntries())
+                    managerController.DeleteEntry(entry);
+                managerController.Save();
+
+                // Like a newly created database, one emptied by deletes reports null.
                 Assert.Null(Open("mine").GetEntries());
             }
         }
